When a download fails part way and the player confirms the retry dialog, the download scene requests the whole original list of bundles again, including those that already finished, and the progress bar is measured as if nothing had been done. On a large update over a poor connection this can waste data and looks like lost progress. A retry should request only the bundles that still need updating, and the bar should carry on from what earlier attempts finished. If nothing is left to fetch when the player retries, go straight to the home scene. A first attempt should behave as it does today.

The fault sits in how a retry is wired. The failure delegate passed to StartDownload shows the confirm dialog with OnClickYes as its action, and OnClickYes starts a download from _downloadNames. That list is filled once, in OnCheckComplete, from the diff as it stood before anything was fetched. Nothing between the failure and the second StartDownload call looks at what has been achieved meanwhile, so the second request is identical to the first.

The progress bar has the matching problem. OnDLProgress hands the view exactly the figures in the event arguments, either file counts or bytes. Those figures probably describe only the running request, so a new request starts them from zero. Even if I shortened the list of names, the bar would still restart, only against a smaller denominator. Both halves need to change together for a retry to read as a continuation.

Take three bundles of 100, 200 and 300 bytes, where the first completes and the second fails. Today _totalBytes is 600 and the retry asks for all three names again. If the downloader counts each request afresh, the first report is 0 of 600, or 0 of 3 when no byte total is given. The player has lost the visible progress and the names of finished bundles are sent again.

With the new lines the retry asks the manager for the diff again. Assuming it now holds the 200 and 300 byte bundles, the remaining size is 500, so _progressBytes becomes 600 minus 500, which is 100, and _progressDownloadCount becomes 3 minus 2, which is 1. A report of 0 of 500 bytes is shown as 100 of 600, and a file report of 0 of 2 is shown as 1 of 3. When another 100 bytes arrive, the bar reads 200 of 600.

I prefer asking for the diff again to striking names off _downloadNames as progress events arrive. The event offers a doneFileCount, but a count does not say which bundles are done, and relying on the downloader working in list order would be a guess. The diff is already the authority for what to fetch on the first attempt, so using it for the second keeps one rule for both.

This rests on the manager dropping a bundle from its diff once that bundle is stored, which is probably so but still has to be checked. If it only updates its record after a whole batch, the diff returns the full list, both carried amounts come out as zero, and the retry behaves as it does now. So the worst case is today's behaviour rather than a skipped bundle.

Re-running the bundle info check on retry would be another route, since OnCheckComplete already leads into a download. I avoid it because it adds a further network step that can fail with its own dialog, and because it would measure the totals anew and lose the figure the bar has to continue from. The totals must describe the update as first seen, so OnCheckComplete sets _maxDownloadCount and _totalBytes once and the retry path leaves them alone. Setting _totalBytes outright instead of adding to it also keeps the total right if the check ever completes more than once.

The fields _maxDownloadCount and _progressDownloadCount already exist with names that suit this purpose, so I give them that role and add only a byte counterpart. The work of collecting names and deriving the carried amounts is shared by the first attempt and the retry, so it goes in one helper. On a first attempt the list is the very one the totals come from, so both carried amounts are zero and the bar receives the same values as before.

An empty diff on retry needs a decision. It can arise if the failure was reported after the last bundle was stored. Starting a download with no names makes little sense, and the scene already treats a null or empty diff as a reason to go home, so the retry applies the same condition and changes to SceneID.HOME. I also clamp the carried amounts at zero, so that a diff which somehow grew could not push the bar below its start.

The bar can still step back slightly. Bytes received for a bundle that was interrupted are not counted as finished, because that bundle is still in the diff and has to be requested again. That is honest: only completed bundles are carried over. The byte figures also combine sizeBytes from the diff with totalBytes from the event, which probably measure the same thing; if they differ a little, numerator and denominator are still raised by the same amount, so a completed request still fills the bar.

A few surroundings follow. The log in OnClickYes prints the byte total next to the number of names, and on a retry that should be the remaining size, so it subtracts the carried bytes; for a first attempt the printed number is unchanged. The comment saying the summed sizes are only logged stops being true and goes, and the header comment describes the new retry. The class is also registered by its full name against SceneID.DOWNLOAD, so its name and namespace stay put.

A test should pin down the three-bundle case: fail after the first one, confirm the dialog, and check that only the two remaining names are requested and that the view gets 100 of 600 and, in the file-count branch, 1 of 3. It should also cover a second failure in a row, where the carried amounts are recomputed from the fixed totals and not stacked, an empty diff on retry leading home without a download, and a first attempt passing the event figures through unaltered.

@@ -2,8 +2,9 @@
  * Download scene controller that first lets its view initialize and shows a random tips image. It
  * then asks AssetDownloadManager to refresh the asset bundle info, downloads every bundle in the
  * manager's diff, and moves to the home scene; if the diff is null or empty, it goes home at once.
- * Both the info check and the download retry through a confirm dialog on failure, and download
- * progress drives the view's bar.
+ * Both the info check and the download retry through a confirm dialog on failure. A download retry
+ * asks for the diff again and requests only the bundles still in it. Download progress drives the
+ * view's bar, which also counts what earlier attempts finished.
  */
 using CalbeTia;
 using CalbeTia.Manager;
@@ -24,7 +25,11 @@
 		[SerializeField]
 		private DwonloadView _view;
 
+		// _totalBytes and _maxDownloadCount describe the whole update and stay fixed across retries;
+		// _progressBytes and _progressDownloadCount are the part that earlier attempts finished.
 		private int _totalBytes;
+
+		private int _progressBytes;
 
 		private int _maxDownloadCount;
 
@@ -68,25 +73,60 @@
 				return;
 			}
 
-			_downloadNames = new List<string>();
-			foreach (AssetBundleItem item in list)
-			{
-				_downloadNames.Add(item.name);
-				// The summed sizes are only written to the log in OnClickYes.
-				_totalBytes += item.sizeBytes;
-			}
+			_maxDownloadCount = list.Count;
+			_totalBytes = SumSizeBytes(list);
+			SetDownloadTargets(list);
 
 			// The download starts immediately, with no prompt shown first.
 			OnClickYes();
 		}
 
+		private void SetDownloadTargets(List<AssetBundleItem> list)
+		{
+			_downloadNames = new List<string>();
+			foreach (AssetBundleItem item in list)
+			{
+				_downloadNames.Add(item.name);
+			}
+
+			// Whatever is no longer in the list was finished by an earlier attempt. Both values are
+			// zero on the first attempt, when the list is the whole update.
+			_progressDownloadCount = Mathf.Max(0, _maxDownloadCount - list.Count);
+			_progressBytes = Mathf.Max(0, _totalBytes - SumSizeBytes(list));
+		}
+
+		private int SumSizeBytes(List<AssetBundleItem> list)
+		{
+			int sum = 0;
+			foreach (AssetBundleItem item in list)
+			{
+				sum += item.sizeBytes;
+			}
+
+			return sum;
+		}
+
 		private void OnClickYes()
 		{
-			Debug.Log($"downloadNames {_downloadNames.Count} : dl total byte = {_totalBytes}");
+			Debug.Log($"downloadNames {_downloadNames.Count} : dl total byte = {_totalBytes - _progressBytes}");
 			AssetDownloadManager.StartDownload(FrameworkConfigure.ASSET_BUNDLE_URL, _downloadNames.ToArray(), OnDLComplete, OnDLProgress, delegate
 			{
-				CommonDialog.ShowConfirmDialog("データの更新に失敗しました。", OnClickYes);
+				CommonDialog.ShowConfirmDialog("データの更新に失敗しました。", OnRetryDownload);
 			}, false);
+		}
+
+		private void OnRetryDownload()
+		{
+			// Bundles stored before the failure should have left the diff, so ask for it again.
+			List<AssetBundleItem> list = SingletonObject<AssetBundleManager>.Instance.DiffAssetBundle();
+			if (list == null || list.Count == 0)
+			{
+				SceneSystemManager.ChangeScene(SceneID.HOME);
+				return;
+			}
+
+			SetDownloadTargets(list);
+			OnClickYes();
 		}
 
 		private void OnDLComplete(object sender, EventArgs e)
@@ -103,16 +143,17 @@
 			}
 
 			// When no byte total is reported, progress falls back to file counts, such as 3 of 10
-			// files; otherwise it is measured in bytes.
+			// files; otherwise it is measured in bytes. The arguments cover the current attempt, so
+			// what earlier attempts finished is added to both ends of the bar.
 			if (args.totalBytes == 0)
 			{
-				_view.SetDenominator((int)args.totalFileCount);
-				_view.SetNumerator((int)args.doneFileCount);
+				_view.SetDenominator((int)args.totalFileCount + _progressDownloadCount);
+				_view.SetNumerator((int)args.doneFileCount + _progressDownloadCount);
 			}
 			else
 			{
-				_view.SetDenominator(args.totalBytes);
-				_view.SetNumerator((int)args.totalDownloadedBytes);
+				_view.SetDenominator(args.totalBytes + _progressBytes);
+				_view.SetNumerator((int)args.totalDownloadedBytes + _progressBytes);
 			}
 		}
 
